The three low-battery show-time boxes can only be changed by typing digits. Up, Down, Page Up and Page Down do nothing there, so moving a time by one second means deleting and retyping part of it.

Let these keys adjust the focused time box: Up and Down by 1, Page Up and Page Down by 5. The result must always stay within the allowed 5 to 60. If the box is empty or holds something that is not a usable number, count from its last accepted value. Typing digits and the existing editing keys must work as before.

The time boxes filter their keyboard input in Timebox_PreviewKeyDown. According to its summary, Backspace, Left, Right, keypad digits and top-row digits without Shift get through, and every other key is swallowed by setting Handled. Up, Down, Page Up and Page Down therefore fall among the swallowed keys today. The boxes hold small whole numbers clamped to 5–60, which is the sort of field where people expect the arrow keys to nudge the value, and at the moment they get no response at all.

The handler is the natural place for this, because it already sees each key before the text box does and already decides what happens to it. A wheel handler or a pair of small buttons would also do the job, but both need new wiring in the markup, while this handler is in place. Timebox_10, Timebox_20 and Timebox_30 probably all share it, since it takes the box from sender instead of naming one; that is worth confirming in the markup. One new branch should then serve all three.

The new branch sits between the editing keys and the keypad digits. It picks a step of 5 for the page keys and 1 for the arrows, negates it for Down and Page Down, passes it to StepTimebox, and marks the event handled. Keeping Handled set matters: the text box must not act on the key as well, and focus must not wander off. The conditions for editing keys and keypad digits do not overlap with the four new keys, so the order of the branches changes nothing for input that works today.

With "30" in a box, pressing Up leaves "30" under the present code, because the key is simply eaten. Under the new code the value is read as 30, the step makes it 31, and the box shows "31". With "58", Page Up also does nothing today; afterwards the sum is 63, which is limited to 60, so the box shows "60". Pressing Up again at "60" keeps it at "60", and Down at "5" keeps it at "5".

A box can be blank in the middle of typing, since Backspace is allowed. Stepping from zero would be a poor answer there, because it would always land on 5 and lose the setting. The Showtime fields already hold the last accepted value of each box and serve as the fallback when a box is left empty or unparsable, so I use the same source here. If Showtime_20 is 25 and its box is blank, Down gives "24". If nothing has been accepted yet and the field is still 0, either direction ends at the lower limit, "5".

I parse with short.TryParse and not with int. A short plus a step of at most 5 is computed as an int, so the addition cannot overflow, whereas an int close to its maximum could wrap to a negative number and come out as 5. A pasted number too large for a short fails to parse and falls back to the last accepted value, just like letters do. TryParse also means a key press on odd text never throws.

Text that parses but lies outside the range is stepped first and then limited. A half-typed "3" followed by Up gives 4 and then "5"; "90" followed by Down gives 89 and then "60". I think that is right: the step keys should never leave a value in the box that the 5–60 rule would go on to change.

I do not write to the Showtime fields while stepping. They are described as last accepted values, and a value that is still being adjusted in a focused box has not been accepted yet, no more than a typed digit has. LastShowtime only reads them. It compares the box with Timebox_30 and Timebox_20 and otherwise returns Showtime_10, which is sufficient for three boxes and avoids any new state.

Assigning Text puts the caret back at the start, which would be awkward if the user goes on to type or press Backspace. So StepTimebox sets CaretIndex to the end of the text afterwards. That also drops any selection, so a digit typed next is appended to the stepped value. A held key repeats its key-down event, so holding Up keeps counting until it reaches 60 without anything extra.

Three comments need to follow the behaviour: the overview at the top of the file, the note on the Showtime fields, and the handler summary, which would otherwise still count the four keys among the swallowed ones. Tests should pin down single and page steps in both directions, both limits, a blank box, non-numeric text and a number too large for a short, plus the fact that stepping leaves the Showtime fields alone. One check per box is also worthwhile, because a mix-up in LastShowtime would only be noticed when a box is blank or unreadable.

@@ -2,7 +2,8 @@
  * Event handlers and helpers for one settings control: macro renaming, wheel-driven combo boxes
  * and scrolling, the LED sleep pop-up, a spinner animation, and the low-battery OSD (on-screen
  * display) options. The OSD part keeps three numeric time boxes clamped to 5–60 and remembers the
- * last accepted values in the static Showtime fields. It maps the 20–100 opacity slider onto a
+ * last accepted values in the static Showtime fields. Up, Down, Page Up and Page Down step the
+ * focused time box. The OSD part also maps the 20–100 opacity slider onto a
  * 51–255 alpha value stored in Transparent. The settings are sent as a command prefix followed by
  * a UTF-8 comma-separated text through CS_CommonAPI.C_Client. Profilechange is set by
  * ResetLowBatteryOSD and cleared by the slider handler, so a reset does not pop up an OSD preview.
@@ -30,7 +31,7 @@
         /// <summary>
         /// Last accepted show-time values for the three time boxes, shared by every instance. A
         /// LostFocus handler writes one back when its box is left empty or holds text that cannot
-        /// be parsed.
+        /// be parsed. The step keys count from one of them in the same two cases.
         /// </summary>
         public static int Showtime_30 = 0;
         public static int Showtime_20 = 0;
@@ -341,9 +342,10 @@
         }
 
         /// <summary>
-        /// Limits the time boxes to digits and editing keys. Backspace, Left, Right, keypad digits
-        /// and top-row digits without Shift are let through. Every other key, including Delete, Tab
-        /// and '.', is swallowed by setting Handled.
+        /// Limits the time boxes to digits, editing keys and step keys. Backspace, Left, Right,
+        /// keypad digits and top-row digits without Shift are let through. Up and Down change the
+        /// value by 1, Page Up and Page Down by 5. Every other key, including Delete, Tab and '.',
+        /// is swallowed by setting Handled.
         /// </summary>
         private void Timebox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -353,6 +355,18 @@
                 e.Handled = false;
                 return;
             }
+            else if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                int step = (e.Key == Key.PageUp || e.Key == Key.PageDown) ? 5 : 1;
+                if (e.Key == Key.Down || e.Key == Key.PageDown)
+                {
+                    step = -step;
+                }
+                StepTimebox(timebox, step);
+                // The key is used up here, so the text box itself must not act on it.
+                e.Handled = true;
+                return;
+            }
             else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
             {
                 e.Handled = false;
@@ -373,6 +387,40 @@
                 e.Handled = true;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Adds step to the number in a time box and limits the result to 5–60. An empty box, or
+        /// text that is not an Int16 number, counts from the last accepted value. The Showtime
+        /// fields are only read here, not updated.
+        /// </summary>
+        private void StepTimebox(TextBox timebox, int step)
+        {
+            short value;
+            if (!short.TryParse(timebox.Text, out value))
+            {
+                value = (short)LastShowtime(timebox);
+            }
+
+            timebox.Text = Math.Max(5, Math.Min(60, value + step)).ToString();
+            // Setting Text moves the caret to the start, so it is put back behind the number.
+            timebox.CaretIndex = timebox.Text.Length;
+        }
+
+        /// <summary>
+        /// Returns the Showtime field that belongs to the given time box.
+        /// </summary>
+        private int LastShowtime(TextBox timebox)
+        {
+            if (timebox == Timebox_30)
+            {
+                return Showtime_30;
+            }
+            if (timebox == Timebox_20)
+            {
+                return Showtime_20;
+            }
+            return Showtime_10;
         }
 
         /// <summary>
